Bye matches in the guild war record list look wrong. When one side has no name, the row shows the "$bye" label but still shows both scores. The win and lose marks are worked out from those scores, so a bye that comes through as 0 against 0 is drawn as a tie, with both sides marked as winners. The record list should show a bye as a bye. The scores should be hidden, the named side should get the win mark, and the empty side should get no mark. Ordinary matches, including real ties, should look exactly as they do today.

InitWarRecord already treats a null or empty redname or bluename as a bye. It writes the "$bye" text into that side's name and hides that side's server name. Apart from that, a bye row is drawn like any other match. Both score texts get redresult and blueresult, and the four result images come only from comparing those two numbers. Nothing in the method lets the empty side affect the scores or the marks.

That comparison gives odd results for a bye. A bye probably carries no meaningful result, most likely 0 on both sides. Red "A" with 0 against an empty blue side with 0 currently shows "0" and "0". Both win marks are on, because 0 >= 0 and 0 <= 0, and neither lose mark is on. The "$bye" side ends up marked as a winner. If the server does send a score for the named side, say 1 against 0, the row looks like a played match won 1 to 0, which is also misleading.

I want the bye state decided once, at the top of the method, as two booleans _RedBye and _BlueBye. Everything that depends on a missing side will read those two values: the name text, the server name visibility, and the two server name assignments in the stage -1 branch. Today the same string.IsNullOrEmpty test appears six times. Having one source means the scores, marks and server names can never disagree about which side is the bye.

When either side is a bye, both score texts get hidden. I hide both rather than only the bye side's score, because a lone number next to "$bye" still reads as a result. The marks then follow the names instead of the numbers. The named side gets the win mark and nothing gets a lose mark. In the example above, the new row shows "A" with only its win mark, "$bye" with no mark, and no scores. When neither side is a bye, the marks are computed exactly as now, so a 2 against 2 tie still shows both win marks, and 3 against 1 still shows red win and blue lose.

The four SetActive calls for the marks will now be needed in two branches. I am moving them into a small private SetResultMarks method so they are written once. The existing comment about how the comparison works moves with the non-bye branch. I could leave the four calls inline with ternaries on _HasBye, but each ternary would be hard to read and the tie rule would get buried.

Rows are recycled by the scroll view. DoFirstToLast and DoLastToFirst call InitWarRecord on whatever row scrolls into place. For that reason the score texts have to be switched on again for ordinary matches, not only switched off for byes. Calling SetActive(!_HasBye) on every call handles this: a row that showed a bye and is then reused for a normal match gets its scores back. The result marks are already set on every call, so they have the same property.

There is one edge case: both names empty. Then _HasBye is true, and both !_RedBye and !_BlueBye are false, so no mark shows, both scores are hidden, and both server names stay hidden as they do now. The stage -1 round label and the stage reference lookup are unaffected. The caller that fills the visible rows by indexing into guildApplyList and calling InitWarRecord keeps the same signature and gets the new display with no change.

A test should cover four cases. First, a bye on either side with scores 0 and 0: only the named side's win mark shows and both score objects are inactive. Second, a bye where the named side has a nonzero score: same result. Third, an ordinary tie and an ordinary win: the marks match the current rules and the scores are visible. Fourth, a row reused from a bye for an ordinary match: its score texts are active again.

@@ -85,24 +85,38 @@
     }
     public void InitWarRecord(GuildFightRecord _Info)
     {
-        // A null or empty side name is shown with the "$bye" text, and that side's server name is
-        // hidden further down.
-        txtRedName.text = string.IsNullOrEmpty(_Info.redname) ? GameMessage.GetLang("$bye") : _Info.redname;
-        txtBlueName.text = string.IsNullOrEmpty(_Info.bluename) ? GameMessage.GetLang("$bye") : _Info.bluename;
+        // A null or empty side name marks a bye. That side is shown with the "$bye" text, and its
+        // server name is hidden further down.
+        bool _RedBye = string.IsNullOrEmpty(_Info.redname);
+        bool _BlueBye = string.IsNullOrEmpty(_Info.bluename);
+        txtRedName.text = _RedBye ? GameMessage.GetLang("$bye") : _Info.redname;
+        txtBlueName.text = _BlueBye ? GameMessage.GetLang("$bye") : _Info.bluename;
 
         txtRedScore.text = _Info.redresult.ToString();
         txtBlueScore.text = _Info.blueresult.ToString();
-        // Win and lose marks come from comparing the two results. Red 3 against blue 1 shows the
-        // red win mark and the blue lose mark. On a tie such as 2 against 2, both win marks show
-        // and neither lose mark does.
-        imgRenWin.gameObject.SetActive(_Info.redresult >= _Info.blueresult);
-        imgBlueWin.gameObject.SetActive(_Info.redresult <= _Info.blueresult);
-        ImgRenLose.gameObject.SetActive(_Info.redresult < _Info.blueresult);
-        ImgBlueLose.gameObject.SetActive(_Info.redresult > _Info.blueresult);
+        // A bye has no real score, so both scores are hidden when either side is a bye. They are
+        // set on every call because recycled rows may have hidden them before.
+        bool _HasBye = _RedBye || _BlueBye;
+        txtRedScore.gameObject.SetActive(!_HasBye);
+        txtBlueScore.gameObject.SetActive(!_HasBye);
+        if (_HasBye)
+        {
+            // The side that has a name advances, so only it gets the win mark and the bye side
+            // gets no mark. When both sides are byes no mark shows.
+            SetResultMarks(!_RedBye, !_BlueBye, false, false);
+        }
+        else
+        {
+            // Win and lose marks come from comparing the two results. Red 3 against blue 1 shows the
+            // red win mark and the blue lose mark. On a tie such as 2 against 2, both win marks show
+            // and neither lose mark does.
+            SetResultMarks(_Info.redresult >= _Info.blueresult, _Info.redresult <= _Info.blueresult,
+                _Info.redresult < _Info.blueresult, _Info.redresult > _Info.blueresult);
+        }
         // Server names show only for stage -1 records, the only branch that fills them, and only
         // for a side that has a name.
-        txtRedServerName.gameObject.SetActive(_Info.stage == -1 && !string.IsNullOrEmpty(_Info.redname));
-        txtBlueServerName.gameObject.SetActive(_Info.stage == -1 && !string.IsNullOrEmpty(_Info.bluename));
+        txtRedServerName.gameObject.SetActive(_Info.stage == -1 && !_RedBye);
+        txtBlueServerName.gameObject.SetActive(_Info.stage == -1 && !_BlueBye);
         if (_Info.stage != -1)
         {
             // Any other stage takes its round label from the stage reference data's keyRound.
@@ -112,11 +126,11 @@
         else
         {
             GuildCompetitionModel _Model = Singleton<PersistentMgr>.Instance.GetInterface<GuildCompetitionModel>();
-            if (!string.IsNullOrEmpty(_Info.redname))
+            if (!_RedBye)
             {
                 txtRedServerName.text = _Model.GetSeverName(_Info.redSeverID);
             }
-            if (!string.IsNullOrEmpty(_Info.bluename))
+            if (!_BlueBye)
             {
                 txtBlueServerName.text = _Model.GetSeverName(_Info.blueSeverID);
             }
@@ -142,6 +156,16 @@
             }
             txtRank.text =  GameMessage.GetLang(Str);
         }
+    }
+    /// <summary>
+    /// 设置胜负标记
+    /// </summary>
+    private void SetResultMarks(bool _RedWin, bool _BlueWin, bool _RedLose, bool _BlueLose)
+    {
+        imgRenWin.gameObject.SetActive(_RedWin);
+        imgBlueWin.gameObject.SetActive(_BlueWin);
+        ImgRenLose.gameObject.SetActive(_RedLose);
+        ImgBlueLose.gameObject.SetActive(_BlueLose);
     }
     public override void DoFirstToLast()
     {
